TV detection misreads numbers that belong to longer digit runs. A plain film named "Movie.2010.1920x1080.mkv" is taken for series 0, episode 10, because the "x" form matches inside the resolution. A title such as "Web Series 1080p" is taken for season 10. Also, "10x05" yields season 0 instead of 10. Season and episode numbers should only be read when the digits stand on their own.

Both recognisers run their patterns in order, and the first match wins. None of the patterns checks what comes before or after the captured digits. In IsTVepisodeFormat the second pattern, (\d)x(\d{1,2}), takes any single digit followed by "x" and one or two digits. A resolution is exactly that shape. For "Movie.2010.1920x1080.mkv" the S..E patterns fail, and the "x" pattern finds "0x10", so the method returns true with series 0, episode 10 and matched "0x10". The same pattern takes "10x05" as "0x05", because the single \d starts at the zero. The doc comment excuses this as a one-digit season, but it is plainly a misreading. IsTVseasonFormat has the same weakness at the tail. "series (\d{1,2})" on "Web Series 1080p" captures "10" and returns season 10.

The main window feeds torrent names and titles into these methods to decide whether something is an episode or a season pack. Any HD film with a resolution in its name can therefore be treated as episode 10 or 72 of series 0. That is the harm worth fixing.

I want digit boundaries rather than more special cases. For the "x" form I use (?<!\d)(\d{1,2})x(\d{1,2})(?!\d). A two-digit season then reads whole: "10x05" gives 10 and 5. "1x03" still gives 1 and 3, and " 2x05 " is unaffected. In "1920x1080" every candidate start is either preceded by a digit or followed by a non-"x", so there is no match. In "1280x720" there is none either. An "S01x05" form still gives 1 and 5, as before, because "S" is not a digit. For the season patterns, only the trailing (?!\d) is needed, because each number is preceded by a literal space or dot. Stripping resolution tokens out of the name first would also work, but it needs a list of formats and would miss odd sizes. A boundary in the pattern covers every case at once.

Edge cases are mostly fine. "Season 100" used to yield 10. Now the numbered patterns fail, and unless "complete series" or "all seasons" appears, the method returns false. That is better than a wrong number. "Complete Series 1080p" now skips the numbered pattern and still hits the plain "complete series" pattern, so it returns true with season 0. I am leaving the S..E patterns alone. "S01E02" is anchored on the letters, and widening its digit counts is a separate question. The signatures and out parameters stay as they are, so the callers compile unchanged. The two doc comments that describe the old behaviour need rewording.

A test should pin down several cases. "Movie.2010.1920x1080.mkv" should give false from IsTVepisodeFormat. "Show.10x05.mkv" should give 10, 5 and "10x05". "Show.1x03" should still give 1 and 3. "Web Series 1080p" should give false from IsTVseasonFormat, while "Show Season 03" still gives 3.

@@ -51,16 +51,17 @@
 
         /// <summary>
         /// Patterns are tried in order and the first match wins. "Show Season 03" captures "03",
-        /// giving 3. The last two patterns have no group, so they return true with season 0.
+        /// giving 3. The number must not run on into further digits, so "Web Series 1080p" is not
+        /// read as season 10. The last two patterns have no group, so they return true with season 0.
         /// </summary>
         public static bool IsTVseasonFormat(string filename, out int season)
         {
             String[] patterns = {
-                                    @"season (\d{1,2})",
-                                    @"season\.(\d{1,2})",
-                                    @"series (\d{1,2})",
-                                    @"series\.(\d{1,2})",
-                                    @"complete series (\d{1,2})",
+                                    @"season (\d{1,2})(?!\d)",
+                                    @"season\.(\d{1,2})(?!\d)",
+                                    @"series (\d{1,2})(?!\d)",
+                                    @"series\.(\d{1,2})(?!\d)",
+                                    @"complete series (\d{1,2})(?!\d)",
                                     @"complete series",
                                     @"all seasons"
                                 };
@@ -86,13 +87,15 @@
 
         /// <summary>
         /// The first matching pattern wins. "Show.S02E05.mkv" gives series 2, episode 5 and matched
-        /// "S02E05". The "x" form allows only a one-digit season, so "1x03" gives 1 and 3.
+        /// "S02E05". The "x" form takes one or two digits on each side that do not touch other
+        /// digits, so "1x03" gives 1 and 3, "10x05" gives 10 and 5, and a resolution such as
+        /// "1920x1080" is not taken for an episode.
         /// </summary>
         public static bool IsTVepisodeFormat(string filename, out int series, out int episode, out string matched)
         {
             String[] patterns = {
                                     @"S(\d{1,2})E(\d{1,2})",
-                                    @"(\d)x(\d{1,2})",
+                                    @"(?<!\d)(\d{1,2})x(\d{1,2})(?!\d)",
                                     @"S(\d{1,2})xE(\d{1,2})",
                                     @"S(\d{1,2}) E(\d{1,2})",
                                     @"S(\d{1,2})\.E(\d{1,2})"
